In the insulation settings dialog, a thickness cell (pipe, bore or duct grid) accepts any text. Entries like "abc" or "-10" stay on screen, and OK closes the dialog. The old value is then quietly kept, so the user believes an entry was saved when it was not. Invalid thickness should be refused as it is typed, with a visible message. Cancelling or closing the dialog must still work.

All three grids share a "colThickness" column. Cells are read back in Store, which runs when the category changes and when OK is clicked. Store calls Number, which keeps the new value only if it parses as a double and is at least 0. Otherwise it returns the old value. Nothing checks the text while it is being typed. Take a pipe row showing 50 where the user types "-10", or "5O" with a letter O, and presses OK. The grid still shows the typed text, and the dialog closes with DialogResult.OK. Number("-10", 50) returns 50, so dblLaggingThickness stays 50 with no message at all. The same happens silently when the category changes. That is the bug: a wrong entry is thrown away without the user knowing.

The right moment to refuse input is when the cell is validated, not when it is stored. NewGrid builds all three grids, so one CellValidating handler there covers the pipe, bore and duct thickness columns by checking the column name. When the formatted value is not a non-negative number, the handler sets the cell's ErrorText and cancels. The grid keeps focus until the entry is fixed or Esc undoes the edit. The error goes on the cell, not the row, because RowHeadersVisible is false and a row error icon would never show. A CellEndEdit handler clears the text after an edit is cancelled. The accept rule must match Number exactly, so I move the parse-and-non-negative test into one helper, TryThickness, and use it in both places. Number keeps its fallback behaviour as a second line of defence.

Cancelling the validation has side effects. The Cancel button validates by default, so an invalid cell would block Cancel, which is exactly when the user wants to throw the edit away. I set CausesValidation = false on btnCancel. Closing with the title-bar X also goes through child validation, and a failed validation cancels FormClosing. So a FormClosing handler clears e.Cancel whenever DialogResult is not OK. The OK path is unchanged: validation must pass before the click reaches btnOK, and then Store, the flags and the registry write run as before.

The new handler returns early for a negative ColumnIndex. It also skips any column other than "colThickness", so the insulation combo and the read-only type and bore columns are never checked. Fill clearing rows while no edit is active should not trip the handler, because the current cell's formatted value is the stored number.

A test should type "-10" into a thickness cell showing 50 and confirm the cell shows an error, focus stays in the grid, and OK does not close. It should type "0" and "25.5" and confirm they commit and reach dblLaggingThickness or dblThickness. It should also confirm that Cancel and the X close the dialog while a bad entry is pending.

@@ -59,7 +59,9 @@
             grids.SetColumnSpan(gridDuct, 2);
 
             Button btnOK = new Button { Name = "btnOK", Text = "확인", DialogResult = DialogResult.OK };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "취소", DialogResult = DialogResult.Cancel };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "취소", DialogResult = DialogResult.Cancel, CausesValidation = false };
+            // an invalid thickness cell must not keep the dialog from being cancelled or closed
+            FormClosing += (s, e) => { if (DialogResult != DialogResult.OK) e.Cancel = false; };
             btnOK.Click += (s, e) =>
             {
                 Store();
@@ -87,6 +89,15 @@
         {
             DataGridView g = new DataGridView { Name = name, Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
             g.DataError += (s, e) => { e.ThrowException = false; };
+            g.CellValidating += (s, e) =>
+            {
+                if (e.ColumnIndex < 0 || g.Columns[e.ColumnIndex].Name != "colThickness") return;
+                double d;
+                bool ok = TryThickness(e.FormattedValue, out d);
+                g.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = ok ? string.Empty : "두께(mm)는 0 이상의 숫자로 입력하세요.";
+                e.Cancel = !ok;
+            };
+            g.CellEndEdit += (s, e) => { g.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty; };
             return g;
         }
 
@@ -134,10 +145,16 @@
             }
         }
 
+        /// <summary>A thickness (mm) must be a number of 0 or more.</summary>
+        private static bool TryThickness(object value, out double d)
+        {
+            return double.TryParse(Convert.ToString(value), out d) && d >= 0;
+        }
+
         private static double Number(object value, double old)
         {
             double d;
-            return double.TryParse(Convert.ToString(value), out d) && d >= 0 ? d : old;
+            return TryThickness(value, out d) ? d : old;
         }
     }
 }
